The Start screen monitor only ever reports that the Start screen has come to the foreground. It never says when the Start screen goes away, and it says nothing if the Start screen is already up when monitoring begins. A caller that wants to keep the search UI in step with the Start screen therefore has to guess when it has been dismissed. I'd like an opt-in way for the monitor to also report when the Start screen stops being the foreground window, and to report the initial state. Callers that don't opt in must see exactly what they see today.

StartMonitoringStartScreenVisibility installs an out-of-context WinEvent hook for EVENT_SYSTEM_FOREGROUND and pumps the calling thread's message queue until a WM_QUIT arrives. Inside the hook it reads the class name of the new foreground window. When that name is "ImmersiveLauncher", it invokes the visibility delegate with true. No other case reaches the delegate, so its bool argument is always true. The name suggests a visibility signal, but only half of one exists.

The gap is structural. The callback keeps no state, so it cannot tell a foreground change away from the Start screen from any other foreground change. The monitor also looks at nothing before the hook is in place. If the Start screen is already the foreground window when monitoring begins, the monitor stays silent until the Start screen is brought forward again. Even a stateful callback could not report that first dismissal, because it would never have learned that the Start screen was up.

The fix is a little state in the monitor and an opt-in flag. I add an optional bool reportHidden parameter defaulting to false. A local startScreenVisible flag is captured by the hook lambda. When the foreground window is the Start screen, the lambda sets the flag and reports true as it does now. When the foreground window is something else and the flag is set, the lambda clears the flag and, only if reportHidden is on, reports false. Right after the hook is installed, I seed the flag from GetForegroundWindow. If the Start screen is already up and reportHidden is on, the monitor reports true at once.

I make the flag opt-in because I cannot rule out callers that treat any call of the visibility delegate as "the Start screen appeared". The documentation so far promises only true, and such a caller would misbehave if it suddenly received false. With a default of false, every existing call compiles and behaves as before: true on each Start screen foreground event, and nothing else. The flag is still tracked in that mode, but it never changes what gets reported.

The code suggests another route: always report both states and let callers ignore false. That silently changes the contract of a public method whose callers I do not fully know, so I reject it. I also reject reporting only transitions in both directions, which would drop the repeated true when the Start screen is re-foregrounded while already marked visible. That too changes today's output. Under the new option, true still fires on every Start screen foreground event, as it always has. Only false is deduplicated, because it fires only when leaving a window previously known to be the Start screen.

Seeding the state needs GetForegroundWindow, a plain user32 export. I add it with the same DllImport style as the rest of the file, with no charset because it takes no strings. I seed after SetWinEventHook rather than before. That way no foreground change can slip between reading the state and the hook taking over. If the foreground changes between the hook install and the seed read, the event is queued and arrives through GetMessage, so the flag still converges to the truth.

Concurrency is not an issue, though it looks like one at first glance. The existing comment says an out-of-context hook is called through this thread's message loop. The lambda therefore only runs inside GetMessage on the same thread that seeds the flag, and a plain local captured by the closure is enough. I add a short comment saying so, so nobody later reaches for volatile or a lock.

The class-name test is now needed in two places, the callback and the seeding, so I move it into a private IsStartScreen helper. The helper keeps the 256-character buffer and the existing comparison. It also returns false for a zero handle up front. GetForegroundWindow can return zero while activation is changing hands, and foreground events can in principle carry a null window. GetClassName on a zero handle would already fail and yield false, so this changes no result. It just makes the intent explicit and skips a pointless call. A zero foreground window counts as "not the Start screen", so with reportHidden on it will report false if the Start screen was showing. That is correct: the Start screen is no longer the foreground.

Consider a session where monitoring starts with the desktop in front, the user opens the Start screen, then picks a desktop app. Today the delegate gets one call with true, whether reportHidden exists or not. With reportHidden true, the seed finds the desktop and reports nothing. The hook then reports true for the Start screen and false for the app window. With reportHidden false, the calls are exactly true once, as today.

Now suppose monitoring starts while the Start screen is already up and the user then opens the desktop. Today nothing is reported at all. With reportHidden true, the caller gets true immediately from the seed, then false when the desktop comes forward. With reportHidden false, the seed sets the flag silently and nothing is reported, which again matches today.

One behaviour to watch under the new option is that any foreground change away from the Start screen counts as hiding it. That includes the charm bar or the search window itself taking the foreground. The program already looks up the charm bar by title and checks whether it is enabled, so a caller probably wants to combine that check with the false signal rather than trust false alone. That belongs to the caller. The monitor should report only what the foreground tells it, and I document it that way. I also update the method's summary, which currently promises only true. It now has to describe the false report, its once-per-departure nature, and the immediate true when the Start screen is already in front.

A test of this needs a real Windows session, since the hook and the foreground window are OS state. The useful checks are the following. With the default argument, the delegate never receives false and receives nothing at startup. With reportHidden on and the Start screen already in front, true arrives before any foreground change. A departure yields exactly one false even if several non-Start windows follow one another. Re-showing the Start screen yields true again each time. StopMonitoringStartScreenVisibility should still end the loop and unhook exactly as before, since the pump and teardown are untouched.

@@ -56,6 +56,9 @@
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
         private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr hmodWinEventProc, WinEventDelegate lpfnWinEventProc, uint idProcess, uint idThread, uint dwFlags);
 
         [DllImport("user32.dll")]
@@ -108,21 +111,45 @@
         /// Watches the foreground window on the calling thread until
         /// StopMonitoringStartScreenVisibility is given this thread's id, which is first passed to
         /// threadIdCallback (a delegate taking a uint). visibility (a delegate taking a bool) gets
-        /// true each time the Start screen comes to the foreground.
+        /// true each time the Start screen comes to the foreground. When reportHidden is set, it
+        /// also gets false once each time the foreground moves from the Start screen to any other
+        /// window, and true straight away if the Start screen is already in the foreground when
+        /// monitoring begins. Without reportHidden it never gets false.
         /// </summary>
-        public static void StartMonitoringStartScreenVisibility(Delegate visibility, Delegate threadIdCallback)
+        public static void StartMonitoringStartScreenVisibility(Delegate visibility, Delegate threadIdCallback, bool reportHidden = false)
         {
+            // Only read and written on this thread: the hook below runs through this thread's
+            // message loop, so no locking is needed.
+            bool startScreenVisible = false;
+
             WinEventDelegate onForegroundChanged = (hook, eventType, hwnd, idObject, idChild, thread, time) =>
             {
-                var className = new StringBuilder(256);
-                if (GetClassName(hwnd, className, className.Capacity) > 0 && className.ToString() == StartScreenClassName)
+                if (IsStartScreen(hwnd))
                 {
+                    startScreenVisible = true;
                     visibility.DynamicInvoke(true);
+                }
+                else if (startScreenVisible)
+                {
+                    startScreenVisible = false;
+                    if (reportHidden)
+                    {
+                        visibility.DynamicInvoke(false);
+                    }
                 }
             };
 
             // An out-of-context hook is called through this thread's message loop.
             IntPtr eventHook = SetWinEventHook(EventSystemForeground, EventSystemForeground, IntPtr.Zero, onForegroundChanged, 0, 0, WinEventOutOfContext);
+
+            // Seed the state once the hook is in place, so that leaving a Start screen which was
+            // already up is noticed as well.
+            startScreenVisible = IsStartScreen(GetForegroundWindow());
+            if (startScreenVisible && reportHidden)
+            {
+                visibility.DynamicInvoke(true);
+            }
+
             threadIdCallback.DynamicInvoke(GetCurrentThreadId());
 
             Msg msg;
@@ -142,5 +169,19 @@
         {
             PostThreadMessage(threadId, WmQuit, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Tells whether the given window is the Start screen; a zero handle is not.
+        /// </summary>
+        private static bool IsStartScreen(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var className = new StringBuilder(256);
+            return GetClassName(hWnd, className, className.Capacity) > 0 && className.ToString() == StartScreenClassName;
+        }
     }
 }
